When something is wrong with the loaded model's data, the current-model physics request either breaks or hides it. A model without its definition makes the request throw instead of answering. An unrecognised physics FPS option leaves the FPS value in the answer unset. An out-of-range stored FPS number and a physics group without an ID pass silently.

Plugins should still get an answer: an empty model ID when the definition is missing, and -1 for an unrecognised FPS option. Each of these four problems should appear as a warning in the log, naming the model, once per loaded model. Answers for healthy models must not change.

The request is meant to describe whatever model is loaded, and its answer is assembled field by field. The weak spots are the places where the model's own data is incomplete or odd. There the present code does one of two things: it throws halfway through, or it carries on and says nothing. Neither helps a plugin author or a model maker find out what is wrong.

The hardest failure is the model ID. The comment above the assignment admits that it needs ModelJSON to be set, and the line then reads vtsModel.ModelJSON.ModelID directly. If ModelJSON is null, a NullReferenceException leaves ExecuteInternal at that point. The model name is already filled in, but the legacy flag, the physics flags and everything after them never are, and execution never reaches sendToSession. Whether the base class turns such an exception into an error reply still has to be checked; either way the plugin loses data that is perfectly readable.

The same dependency appears a second time in the FPS part. When the controller is not the source of the setting, the condition reads vtsModel.ModelJSON.PhysicsSettings, which throws for the same reason. Guarding only the ID would move the exception a few lines further down, so both reads have to tolerate a missing definition. In the second place the branch is simply skipped, and the option keeps the value it holds beforehand, which is probably the same-as-game default.

The second problem is the switch that turns the option into a number. It has cases for FPS_30, FPS_60, FPS_120 and FPS_SAME_AS_GAME and no default. A C# enum variable can hold a number that matches no member, so a controller handing back something unexpected matches none of them and physicsFPSSetting is never assigned. The plugin then receives whatever a fresh response object holds, probably 0, which is neither a frame rate nor the -1 that stands for following the game.

I could add a default case to the switch where it stands. I prefer to let a small private method return the number, because the cause of the gap is that an assignment inside a switch can be forgotten without complaint. A method that must return an int on every path does not compile if an option falls through without a value. The four known options keep their numbers of 30, 60, 120 and -1, and the default returns -1 after reporting the option.

Why -1 and not 60 or an exception? Minus one is already a value plugins have to understand, and it claims no fixed rate, so it is the most honest answer when the rate is unknown. Picking 60 would invent a setting. Throwing would bring back the very failure I am removing from the model ID, losing a whole answer over one number.

The stored FPS number is a quieter case. Today it is clamped to 0 through 3 and its text is parsed, so a stored 9 becomes 3 and is treated as if the file had said 3. I keep that result, since plugins and existing model files may rest on it. What is missing is any sign that it happens. Comparing the number before and after clamping is enough to detect it, and the warning can then give both the stored number and the option it is read as.

I do not hang that check on the return value of Enum.TryParse, tempting as it looks. For numeric text that fits the underlying type, TryParse succeeds even when no member has that value, so after the clamp it says nothing useful. The comparison catches the out-of-range number, and the method's default catches an option nobody knows, so between them both kinds of bad value are covered.

The last silent case is a physics group without an ID. The loop turns a null SubRig_ID into an empty string, which keeps the answer well formed, but a plugin then has nothing to address that group by; the request that sets multipliers probably goes by group ID. I leave the group in the answer, because dropping it would change the array and hide its name and multipliers. A warning with the index and the name lets the model maker find it. An ID that is already an empty string is just as unusable, so it is reported as well.

Where the warnings go needs some thought. A plugin is likely to send this request over and over to keep its sliders in step, so a plain Debug.LogWarning in each place could fill the log with one identical line per request. I therefore remember the texts already reported and log each only the first time. A set of strings suffices, because the text carries the details: two groups without IDs differ in their index and both get reported, while the same group seen again stays quiet.

That memory belongs to one model, so it has to be emptied when another arrives. ModelLoaded is the right moment, before it looks at whether the loaded model is null. Reloading the same model then reports its problems afresh, which suits somebody who has just tried to repair the file. Nothing needs clearing when loading merely starts, because reports are only made while a valid model is being described. For the same reason the warning can safely use vtsModel.name.

Two inputs show the difference. Take a model named Fox whose ModelJSON is null: under the present lines modelName becomes Fox and the next assignment throws. Under the new lines modelID is an empty string, the remaining fields are filled, and one warning names Fox and the missing definition. Now take a controller that returns an option with the underlying value 7: at present no case matches and the field is left alone, while afterwards the answer carries -1 and the log quotes the 7. With a controller returning FPS_60, both versions send 60 and nothing is logged.

Tests should pin down those results and the quietness around them. A missing definition must yield an answer with an empty modelID and no exception, both when the controller supplies the FPS setting and when it does not. Each known option must map to its present number, and an unknown one to -1. A stored 9 must give the same answer as a stored 3, but with a warning, and stored values of 0 and 3 must give none, since both ends of the range are allowed. Sending the request twice must log a given problem once, and calling ModelLoaded again must allow it to be logged once more.

Nothing changes for the code that holds this executor. APIExecutors keeps a public field of this type, and no public or protected member gets a new signature. The warnings go to the log only, so the response gains no field and plugins have nothing new to parse. The two values they can notice are the empty model ID, where the request threw before, and the -1, where the FPS field was left unset.

@@ -30,6 +30,11 @@
     private bool modelHasPhysics = false;
     private CubismPhysicsRig physicsRig;
     private CubismPhysicsSubRig[] subRigs;
+    /// <summary>
+    /// Problems already logged for the current model, so a plugin that sends this request
+    /// repeatedly does not fill the log with the same warning. Emptied by ModelLoaded.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
 
     #region Execution
 
@@ -68,6 +73,11 @@
                 // Null IDs and names become empty strings so every group carries string values.
                 physicsResponsePayload[Idx].groupID = subRig.SubRig_ID == null ? string.Empty : subRig.SubRig_ID;
                 physicsResponsePayload[Idx].groupName = subRig.SubRig_Name == null ? string.Empty : subRig.SubRig_Name;
+                // The group is still sent, but an empty ID gives plugins nothing to address it by.
+                if (string.IsNullOrEmpty(subRig.SubRig_ID))
+                {
+                    reportProblemOnce("the physics group at index " + Idx + " (\"" + physicsResponsePayload[Idx].groupName + "\") has no ID, so its group ID is sent empty.");
+                }
                 physicsResponsePayload[Idx].strengthMultiplier = subRig.Customization_PhysicsStrength;
                 physicsResponsePayload[Idx].windMultiplier = subRig.Customization_WindStrength;
 
@@ -77,8 +87,16 @@
             response.data.physicsGroups = physicsResponsePayload;
             response.data.modelLoaded = true;
             response.data.modelName = vtsModel.name;
-            // This line needs ModelJSON to be set whenever modelValid is true.
-            response.data.modelID = vtsModel.ModelJSON.ModelID;
+            // A model without its definition is still answered, only its ID is left empty.
+            if (vtsModel.ModelJSON != null)
+            {
+                response.data.modelID = vtsModel.ModelJSON.ModelID;
+            }
+            else
+            {
+                response.data.modelID = string.Empty;
+                reportProblemOnce("the model definition is missing, so the model ID is sent empty.");
+            }
             response.data.usingLegacyPhysics = vtsModel.UseLegacyPhysics;
             response.data.modelHasPhysics = modelHasValidPhysics;
             response.data.physicsSwitchedOn = modelUsesPhysics;
@@ -103,30 +121,20 @@
             {
                 physicsFPSSetting = physicsController.GetPhysicsFPSSetting();
             }
-            else if (vtsModel.ModelJSON.PhysicsSettings != null)
+            else if (vtsModel.ModelJSON != null && vtsModel.ModelJSON.PhysicsSettings != null)
             {
                 // In case not using Cubism Physics, the setting from the .vtube.json file is used.
-                System.Enum.TryParse(vtsModel.ModelJSON.PhysicsSettings.Live2DPhysicsFPS.ClampBetween(0, 3).ToString(), out physicsFPSSetting);
-            }
-
-            // Maps the option to a number for the response, so FPS_60 gives 60 and
-            // FPS_SAME_AS_GAME is sent as -1.
-            switch (physicsFPSSetting)
-            {
-
-                case VTubeStudioPhysicsConfig.Live2DPhysicsFPSOption.FPS_30:
-                    response.data.physicsFPSSetting = 30;
-                    break;
-                case VTubeStudioPhysicsConfig.Live2DPhysicsFPSOption.FPS_60:
-                    response.data.physicsFPSSetting = 60;
-                    break;
-                case VTubeStudioPhysicsConfig.Live2DPhysicsFPSOption.FPS_120:
-                    response.data.physicsFPSSetting = 120;
-                    break;
-                case VTubeStudioPhysicsConfig.Live2DPhysicsFPSOption.FPS_SAME_AS_GAME:
-                    response.data.physicsFPSSetting = -1;
-                    break;
-            }
+                var storedFPS = vtsModel.ModelJSON.PhysicsSettings.Live2DPhysicsFPS;
+                var clampedFPS = storedFPS.ClampBetween(0, 3);
+                System.Enum.TryParse(clampedFPS.ToString(), out physicsFPSSetting);
+
+                if (clampedFPS != storedFPS)
+                {
+                    reportProblemOnce("the physics FPS setting " + storedFPS + " in the model definition is outside 0 to 3 and is read as " + physicsFPSSetting + ".");
+                }
+            }
+
+            response.data.physicsFPSSetting = getPhysicsFPSForResponse(physicsFPSSetting);
 
 
 
@@ -156,6 +164,41 @@
     }
 
     /// <summary>
+    /// Maps the option to a number for the response, so FPS_60 gives 60 and FPS_SAME_AS_GAME is
+    /// sent as -1. An unknown option is reported and also sent as -1.
+    /// </summary>
+    private int getPhysicsFPSForResponse(VTubeStudioPhysicsConfig.Live2DPhysicsFPSOption physicsFPSSetting)
+    {
+        switch (physicsFPSSetting)
+        {
+            case VTubeStudioPhysicsConfig.Live2DPhysicsFPSOption.FPS_30:
+                return 30;
+            case VTubeStudioPhysicsConfig.Live2DPhysicsFPSOption.FPS_60:
+                return 60;
+            case VTubeStudioPhysicsConfig.Live2DPhysicsFPSOption.FPS_120:
+                return 120;
+            case VTubeStudioPhysicsConfig.Live2DPhysicsFPSOption.FPS_SAME_AS_GAME:
+                return -1;
+            default:
+                reportProblemOnce("the physics FPS option " + physicsFPSSetting + " is unknown, so the physics FPS is sent as -1.");
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem with the current model's data, each text only once per loaded model. Must
+    /// only be called while modelValid is true.
+    /// </summary>
+    private void reportProblemOnce(string problem)
+    {
+        // Add returns false when the same problem was already logged for this model.
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("[" + GetExecutorRequestName() + "] Model \"" + vtsModel.name + "\": " + problem);
+        }
+    }
+
+    /// <summary>
     /// No scene lookup is needed because all data arrives through ModelLoaded.
     /// </summary>
     protected override bool InitializeInternal()
@@ -187,6 +230,8 @@
     public void ModelLoaded(VTubeStudioModel loadedModel)
     {
         vtsModel = loadedModel;
+        // Problems are remembered per model, so each load may report them again.
+        reportedProblems.Clear();
 
         if (loadedModel != null)
         {
